Action chains built through NextAgentAction are awkward to work with. Cloning a chain recurses once per successor, so a very long chain can exhaust the stack. Callers also have no way to walk a chain, count its actions, find its end or attach a further action. A hand-written walk never ends when the chain loops back, which the clone logic already allows. I want chain handling that copes with long and looping chains: cloning that gives the same result as today without deep recursion, plus safe ways to walk, measure and extend a chain. Serialized data must stay the same.

Today an AgentAction is a single node whose only tie to the rest of its chain is the NextAgentAction property. Clone copies the node itself, registers the copy in clonedActionTable with TryAdd, and then, if there is a successor that has no clone yet, calls NextAgentAction.Clone on it. Each successor adds one stack frame, so cloning a chain of n actions goes n calls deep. For the three-step chain a caller builds (Load at P1, Move at N1, Unload at P2) that is harmless. For a chain with tens of thousands of steps, which a generated schedule could plausibly produce, it can overflow the stack, and a stack overflow in .NET cannot be caught.

The second gap is that the class offers nothing for working with a chain as a whole. A caller that wants the last action, the number of steps, or to hang one more action on the end has to follow NextAgentAction by hand. The Clone comment already says that a chain may loop back. A caller can set last.NextAgentAction = first, and a plain while loop over NextAgentAction then never ends. Every caller would have to build its own visited set, so I want one place in the class to own that rule.

I will split Clone into two parts. A private CloneNode copies exactly one action: the transport works rebuilt field by field, a fresh select table, the cloned start condition, Priority through the initializer, the behaviours through SetBehaviors, and null as the successor. This is the body that exists today with the linking taken out, so nothing a clone carries changes. Clone then clones this action, registers it with TryAdd as before, and walks forward with two cursors, one on the source chain and one on the clone chain. At each step it looks up the source successor in clonedActionTable. If a clone is already there, it links to that clone and stops. Otherwise it clones the successor, registers it, links it and moves both cursors on.

I have to check that this matches the recursive version on every path. In the recursive code a successor already in the table is linked and not followed further, and the same is true here. A successor not in the table is cloned and registered before its own successor is looked at, and the same is true here. The order in which StartActionCondition.Clone runs is also unchanged. The recursive code clones a node's condition before it recurses into the successor, and the walk clones each node before moving to the next one. Even the odd case stays as it is: if this action already has an entry in the table, TryAdd leaves that entry alone and the returned clone is a fresh one outside the table, just as today. A loop that comes back to this action then links to the older table entry, which is what the recursive code does too.

Take the looping chain first → middle → last → first with an empty table. The current code registers first, recurses into middle and then last. It finds first in the table and links last's clone to first's clone, with a call depth of three. The new walk registers first, then clones middle and last in turn. It finds first on the table lookup, links and breaks, so the clone of last points to the clone of first. That is the same graph and the same table contents. Now take a second action, shared, whose successor is last, cloned with that same table. Both versions clone shared, find last in the table and link to the clone of last that already exists, so the two cloned chains share one clone of last.

For walking a chain I will add EnumerateChain. It yields this action and then each successor. It keeps a HashSet of the actions it has already yielded and stops at a null successor or just before an action it has already yielded. AgentAction is sealed and its equality is reference equality, which clonedActionTable already relies on, so the set compares nodes by identity. On first → middle → last → first it yields first, middle, last and then ends. Today there is no safe equivalent at all.

On top of that walk, CountChainActions counts distinct actions, which gives 3 for that loop and 3 for the plain three-step chain. GetLastAction returns the last yielded action, which is last in both cases. The difference shows in its NextAgentAction: it is null for the plain chain and points back at first for the loop. So the loop check is a single comparison rather than a second walk.

AppendAction attaches an action, and with it whatever chain follows it, after the last action of this chain. It returns that action so that appends can be written one after another. There are two ways it could corrupt a chain. If this chain already loops, it has no free end, and overwriting the back link would quietly cut the loop. That case throws InvalidOperationException. If the appended action's own chain leads back into this chain, linking it would create a loop. Every action in a chain that does not loop eventually leads to its last action. So the appended chain reaches some part of this chain exactly when it contains that last action, which a single pass over its EnumerateChain can check. That case throws as well. Both checks run before anything is assigned, so a failed append leaves the chain as it was. A null argument gets an ArgumentNullException rather than a NullReferenceException from inside the enumeration.

I considered properties such as LastAction or ChainLength, which would read more naturally. But the type relies on Newtonsoft and marks its data with JsonProperty, and Newtonsoft's default opt-out mode also serializes public properties that carry no attribute. A computed property would therefore show up in every serialized action, and the stored format must not change. Methods are never serialized, so the helpers are methods. The NextAgentAction property itself keeps its name, attribute and setter, so saved chains and object initializers that set it continue to work.

I also considered building the clone from EnumerateChain, by cloning every yielded action and then linking the clones. That would not match today's behaviour. The recursive Clone stops at the first successor already in the table and never clones anything behind it, while a full enumeration would go on through actions that a previous call has already cloned. The two-cursor walk keeps that stopping rule directly.

Some comments have to change to stay true. The Clone summary talks about a successor being cloned after this action is registered and about "recursing again", and after the change there is no recursion. It should say instead that the walk is iterative and stops at the first successor that already has a clone. The inline comment about passing null for the successor moves into the CloneNode summary together with the note about Priority. The class summary should mention that chains may end with null or loop, and that the helpers visit each action once. NextAgentAction gets a short summary saying the same.

A test should pin down that cloning first → middle → last still gives distinct nodes with copied Worktime, behaviours and select values, and that TransportWorks entries are not shared. The looping clone should close its loop on the clone of first. The shared successor case should reuse the clone of last from the table. A chain of, say, 100,000 actions should clone without failing, with the same count on the clone. For the helpers, EnumerateChain and CountChainActions should give three actions on the loop. GetLastAction should give last in both shapes. AppendAction should throw on the loop and on last.AppendAction(first), and after each throw the links should be unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializable action node. NextAgentAction links actions into a chain, which Clone copies
-    /// deeply.
+    /// deeply. A chain ends at a null successor or loops back to an earlier action; Clone and the
+    /// chain helpers walk it without recursion and visit each action at most once.
     /// </summary>
     public sealed class AgentAction
     {
@@ -33,6 +34,10 @@
         [JsonProperty]
         public ActionStatusCode ActionStatusCode { get; set; }
 
+        /// <summary>
+        /// Successor in the chain, or null for the last action. It may point back to an earlier
+        /// action of the same chain, which makes the chain loop.
+        /// </summary>
         [JsonProperty]
         public AgentAction NextAgentAction { get; set; }
 
@@ -102,11 +107,136 @@
         }
 
         /// <summary>
-        /// clonedActionTable maps each original to its clone. This action is registered before its
-        /// successor is cloned, so a chain that loops back or shares a successor reuses the clone
-        /// already made instead of recursing again.
+        /// clonedActionTable maps each original to its clone. The chain is walked iteratively, so a
+        /// long chain does not deepen the call stack. Each action is registered as soon as its clone
+        /// exists, and the walk stops at the first successor that already has a clone, so a chain
+        /// that loops back or shares a successor reuses the clone already made.
         /// </summary>
         public AgentAction Clone(ILxnModel clonedModel, Dictionary<AgentAction, AgentAction> clonedActionTable)
+        {
+            var clone = CloneNode(clonedModel);
+            clonedActionTable.TryAdd(this, clone);
+
+            var source = this;
+            var target = clone;
+            while (source.NextAgentAction != null)
+            {
+                var next = source.NextAgentAction;
+                if (clonedActionTable.TryGetValue(next, out var existing))
+                {
+                    // Cloned earlier in this walk or by a previous call; its successors are left
+                    // as they are.
+                    target.NextAgentAction = existing;
+                    break;
+                }
+
+                var nextClone = next.CloneNode(clonedModel);
+                clonedActionTable[next] = nextClone;
+                target.NextAgentAction = nextClone;
+                source = next;
+                target = nextClone;
+            }
+            return clone;
+        }
+
+        public void SetBehaviors(string behavior, string deviceBehavior)
+        {
+            Behavior = behavior;
+            DeviceBehavior = deviceBehavior;
+        }
+
+        /// <summary>
+        /// Attaches next, with the chain that follows it, after the last action of this chain and
+        /// returns next. A looping chain has no free end, and a next whose chain leads back into
+        /// this chain would make it loop; both cases throw and leave every link as it was.
+        /// </summary>
+        public AgentAction AppendAction(AgentAction next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            var last = GetLastAction();
+            if (last.NextAgentAction != null)
+            {
+                throw new InvalidOperationException("The action chain loops and has no end to append to.");
+            }
+
+            // Every action of a chain without a loop leads to its last action, so next reaches
+            // this chain exactly when its own chain contains that last action.
+            foreach (var action in next.EnumerateChain())
+            {
+                if (ReferenceEquals(action, last))
+                {
+                    throw new InvalidOperationException("Appending the action would make the chain loop.");
+                }
+            }
+
+            last.NextAgentAction = next;
+            return next;
+        }
+
+        public void AddSelectTypeValue(PlugInSelectType type, double dValue)
+        {
+            SelectConditionTable[type] = dValue;
+        }
+
+        /// <summary>
+        /// A select type with no entry evaluates to 0.0 instead of throwing.
+        /// </summary>
+        public double GetSelectTypEvaluateValue(PlugInSelectType selectType)
+        {
+            return SelectConditionTable.ContainsKey(selectType)? SelectConditionTable[selectType] : 0.0;
+        }
+
+        /// <summary>
+        /// Yields this action and then each successor in order. The walk ends at a null successor
+        /// or just before an action already yielded, so a looping chain yields each action once.
+        /// </summary>
+        public IEnumerable<AgentAction> EnumerateChain()
+        {
+            var visited = new HashSet<AgentAction>();
+            var current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.NextAgentAction;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct actions in the chain that starts at this action, this one included.
+        /// </summary>
+        public int CountChainActions()
+        {
+            var count = 0;
+            foreach (var action in EnumerateChain())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The action whose successor is null or, for a looping chain, the action whose successor
+        /// points back to one already walked.
+        /// </summary>
+        public AgentAction GetLastAction()
+        {
+            var last = this;
+            foreach (var action in EnumerateChain())
+            {
+                last = action;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Copies this action alone, with fresh transport works and select table and no successor.
+        /// Priority is not a constructor parameter, so it is copied in the initializer.
+        /// </summary>
+        private AgentAction CloneNode(ILxnModel clonedModel)
         {
             var works = new List<PlugInTransportWork>();
             foreach (var work in TransportWorks)
@@ -116,39 +246,9 @@
                 works.Add(new PlugInTransportWork(work.PartId, work.Worktime, work.Quantity, work.MinQuantity, work.MaxQuantity));
             }
 
-            // The successor is passed as null here and linked below once its clone exists.
-            // Priority is not a constructor parameter, so it is copied in the initializer.
             var clone = new AgentAction(AgentStatus, Destination, WorkPoint, Worktime, UnitOfWorktime, CanInterrupt, AgentActionCode, ActionStatusCode, GoalValue, CurrentValue, works, null, new Dictionary<PlugInSelectType, double>(SelectConditionTable), StartActionCondition?.Clone(clonedModel)) { Priority = Priority };
             clone.SetBehaviors(Behavior, DeviceBehavior);
-            clonedActionTable.TryAdd(this, clone);
-            if (NextAgentAction != null)
-            {
-                if (!clonedActionTable.ContainsKey(NextAgentAction))
-                {
-                    clonedActionTable[NextAgentAction] = NextAgentAction.Clone(clonedModel, clonedActionTable);
-                }
-                clone.NextAgentAction = clonedActionTable[NextAgentAction];
-            }
             return clone;
-        }
-
-        public void SetBehaviors(string behavior, string deviceBehavior)
-        {
-            Behavior = behavior;
-            DeviceBehavior = deviceBehavior;
-        }
-
-        public void AddSelectTypeValue(PlugInSelectType type, double dValue)
-        {
-            SelectConditionTable[type] = dValue;
-        }
-
-        /// <summary>
-        /// A select type with no entry evaluates to 0.0 instead of throwing.
-        /// </summary>
-        public double GetSelectTypEvaluateValue(PlugInSelectType selectType)
-        {
-            return SelectConditionTable.ContainsKey(selectType)? SelectConditionTable[selectType] : 0.0;
         }
     }
 
